Several checks in the component tests cannot fail even when the behaviour they describe is broken. The "every colour is a system colour" and "no colour is a system colour" checks pass on an empty list. The "column past the modes is compared as text" check uses ISO dates, which sort the same as text and as dates. The select-all check fails with a null reference rather than an assertion if the Shown handler never ran. Each of these checks should fail when its behaviour is broken, so the tests show what they claim.

My aim is to go through the component tests for assertions that hold whether or not the code under test works, and to give each one a way to fail. The kind of change is a fix to existing test logic. Nothing in the controls changes. Each affected check either gets a precondition or gets data that tells the two outcomes apart.

The first case is in the colour test. After `combo.ColorSet = ColorComboBox.ColorSets.System`, the test runs `Assert.All(combo.Items.Cast<Color>(), c => Assert.True(c.IsSystemColor))`. In xUnit, `Assert.All` over an empty sequence succeeds. If switching to the System set cleared the items and loaded nothing, the check would still pass. The same holds for the list box: `Assert.All(list.Items.Cast<Color>(), c => Assert.False(c.IsSystemColor))` proves nothing if the default list is empty. Putting `Assert.NotEmpty` on the items in front of each `Assert.All` closes both gaps. It adds no claim beyond "the set holds something", which the comments already imply by calling these sets of colours.

For the list box there is a second weak spot. The test sets `list.SelectedIndex = list.Items.IndexOf(SystemColors.Window)`. If the window colour were missing after `ColorType = System`, `IndexOf` would give -1. The selection would simply be cleared, and the later `Assert.Equal(SystemColors.Window, list.SelectedColor)` would fail with a message about `SelectedColor`, not about the missing colour. The comment says switching the type loads the system colours. So I want to assert that `SystemColors.Window` is among the items before it is selected. That way a failure names the real cause. I considered checking `SelectedColor` right after the selection as well. But the test pumps messages before deselecting, which suggests the value may be set late. I leave that out rather than guess.

The list view case is the most interesting one. The block starts with the comment that a column past the column modes is compared as text. It then cuts `ColumnModes` to String and Integer and sorts column 2 ascending, expecting "cab". Column 2 holds "2020-01-03", "2020-01-01" and "2020-01-02". In ISO form, ordinal text order and date order agree: 01, 02, 03 give c, a, b either way. So the assertion would pass if the comparer kept treating column 2 as a date. It would also pass if it kept some cached mode from the column before. The check is still worth keeping, since it shows column 2 is sorted at all. But its comment should stop claiming more than it proves.

To prove the text comparison, I need a column whose text order differs from its typed order. The sizes column is that column. Its values are "10", "9" and "100", and the file already notes that as text "100" would come before "9". If I cut `ColumnModes` to just String, column 1 lies past the modes. Ascending as text, "10" comes before "100" because it is a prefix, and both come before "9". That gives b, a, c, so `order()` should read "bac". Under the Integer mode the same column gave "cba", so the two results cannot be confused.

Ordering matters when I set this up. The column before is 2. The earlier steps show that moving to a new column keeps the current order, and `sorter.Order` was set to Ascending just above. So `sorter.Column = 1` keeps Ascending. I set `ColumnModes` before `Column` so the comparer sees the shortened modes by the time it sorts. I also want the flip to work in text mode. Setting `Column = 1` a second time should flip to Descending, which I assert on `sorter.Order`. The descending text order is "9", "100", "10", which is c, a, b, so "cab". That string matches the date result above only by chance. It comes right after "bac" on the same column, so it still confirms the flip.

The existing `sorter.Order = SortOrder.None` line and the `Compare` check after it stay where they are. `SortOrder.None` should make every pair compare equal whatever the column or mode, so leaving the column at 1 with the String-only modes does not change what that assertion means.

The last case is in the dialog test. `selected` starts as null and is set only inside the `Shown` handler. If that handler never ran, `selected.Replace("\r", "")` would throw a `NullReferenceException`. That still fails the test, but it reads like a bug in the test, not in the dialog. An `Assert.NotNull(selected)` first states the expectation outright: the handler ran while the dialog was modal. The comparison after it stays as is.

Other checks I looked at are sound. The picture box wheel checks before Fix mode each change from a size that differs from the expected one. The port test's `Assert.False(port.IsOpen)` after the reverted choice would fail if the combo opened the port. The shortcut log pins the exact click sequence. So the change stays in these four places in the colour, list view and dialog tests, and every existing assertion remains.

@@ -53,6 +53,8 @@
 				// not found gives 0 here rather than -1.
 				Assert.Equal(0, combo.GetColorIndex(Color.FromArgb(0, 0, 128)));
 				combo.ColorSet = ColorComboBox.ColorSets.System;
+				// Assert.All passes on an empty list, so the System set must also hold colours.
+				Assert.NotEmpty(combo.Items);
 				Assert.All(combo.Items.Cast<Color>(), c => Assert.True(c.IsSystemColor));
 				// Only checks that opening and closing the list with ShowDetail off does not
 				// throw.
@@ -64,8 +66,13 @@
 				ColorListBox list = Show(form, new ColorListBox());
 				// The default list holds no system colours; switching ColorType to System loads
 				// them.
+				// The default list must hold colours, or the check below would pass on nothing.
+				Assert.NotEmpty(list.Items);
 				Assert.All(list.Items.Cast<Color>(), c => Assert.False(c.IsSystemColor));
 				list.ColorType = ColorListBox.ColorTypes.System;
+				// The window colour must be present, or IndexOf gives -1 and only clears the
+				// selection.
+				Assert.Contains(SystemColors.Window, list.Items.Cast<Color>());
 				list.SelectedIndex = list.Items.IndexOf(SystemColors.Window);
 				Application.DoEvents();
 				// After deselecting, SelectedColor still reports the last chosen colour.
@@ -180,13 +187,27 @@
 				sorter.Column = 2;
 				view.Sort();
 				Assert.Equal("bac", order());
-				// A column past the column modes is compared as text, whatever the column before it was.
+				// A column past the column modes is still sorted; the ISO dates give c, a, b both
+				// as text and as dates, so this alone does not show which comparison was used.
 				sorter.Order = SortOrder.Ascending;
 				sorter.Column = 1;
 				sorter.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.Integer };
 				view.Sort();
 				sorter.Column = 2;
 				view.Sort();
+				Assert.Equal("cab", order());
+				// With only the String mode left the sizes column is past the modes and is
+				// compared as text, whatever the column before it was: 10, 100, 9 give b, a, c,
+				// where as integers they gave c, b, a.
+				sorter.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String };
+				sorter.Column = 1;
+				view.Sort();
+				Assert.Equal(SortOrder.Ascending, sorter.Order);
+				Assert.Equal("bac", order());
+				// The same column again flips the text order to 9, 100, 10.
+				sorter.Column = 1;
+				view.Sort();
+				Assert.Equal(SortOrder.Descending, sorter.Order);
 				Assert.Equal("cab", order());
 				sorter.Order = SortOrder.None;
 				// With SortOrder.None every pair compares equal.
@@ -318,6 +339,8 @@
 				Assert.DoesNotContain("CompareTo", text.Text);
 				// Carriage returns are removed so a line-ending difference between Text and
 				// SelectedText does not fail the check.
+				// The Shown handler must have run while the dialog was modal.
+				Assert.NotNull(selected);
 				Assert.Equal(text.Text.Replace("\r", ""), selected.Replace("\r", ""));
 
 				// The string overload shows each argument as one line.
